The AI intention entry is hard to read as an explanation of a score. Its rows come in a fixed order, so the factor that decided the choice can sit anywhere in the list. When the rows do not add up to the raw score, nothing says so. A negative extra reads as "+-30" in the label, and giving an entry a second intention leaves the first one's rows in place.

We want the heaviest factors first whatever their sign, a closing row for any part of the raw score the factors leave unexplained, a clean minus sign, and only the current intention's rows.

The entry exists to answer one question for whoever tunes the AI: why does this intention have this score? At present AddRow clones the template the moment a factor is checked, so the screen order is simply the order of the checks in SetIntention. That order is stable, but it says nothing about which factor matters.

The second weakness is that the rows and the label never meet. The label prints intention.rawScore, while each row prints a count times a weight read from ClientState.Instance.Game.Ai. Nothing compares the two. If the scoring code takes something into account that has no row here, or if a weight has changed since the intention was scored, the rows quietly sum to a different number and the reader has to do the arithmetic to find out.

Take damage 40 with multiplier 70, a ZoneDmg count of -2 with multiplier 15, a TileAdv count of 3 with multiplier 50, and a raw score of 2950. The present lines give Damage 2800, then ZoneDmg -30, then TileAdv 150. Those sum to 2920, and the missing 30 is invisible. What I want is Damage 2800, TileAdv 150, ZoneDmg -30, and then a last row reading Other, a dash, and 30.

The root cause of the ordering problem is that AddRow does two jobs at once: it decides that a line belongs in the breakdown and it creates the object that displays it. Once the object exists at the end of the children, reordering means moving transforms about. I would rather separate the two, so that AddRow puts a small record into a list and one later step draws the whole list. The calls in SetIntention can then stay exactly as they are, because label, count and weighted score are already all that is needed.

For the order I compare absolute values. A positional penalty of -30 moves the score as far as a bonus of 30, and someone asking why an intention lost cares about large penalties as much as large gains. Sorting on the signed value would push every penalty to the bottom, where the strongest one would look like the least important line.

Ties deserve a little care. List.Sort makes no promise about equal elements, so two factors worth 150 each could swap places from one intention to the next. Instead AddRow walks back from the end of the list only while the previous record is strictly smaller, then inserts there. Equal factors therefore keep the order of the checks, and with at most fourteen records the cost of the walk is irrelevant.

The remainder is the raw score minus the sum of the listed scores. It has to be calculated after the last factor check and before the drawing step. I append it directly rather than through AddRow, for two reasons: it has no count, so a dash stands where the count would be, and it should close the list even when it is large. An unexplained 500 is a statement about the breakdown as a whole, not one more factor competing for rank. When the difference is zero there is no such row.

I name that row Other and not something like Base, because the entry cannot know what the difference consists of. It may be a scoring term without a row, or a weight that has moved. The row only makes the gap visible. An intention with no counted factor but a nonzero raw score now shows that single row, where today it shows none, and I think that is the most useful case of all. I cast the difference to int because the rows carry whole numbers, as AddRow's parameters already do.

Repeated use is the next point. SetIntention assigns _intention and the label text afresh, but AddRow only ever instantiates, so a second call stacks the new rows under the old. From what I know of the program, the list creates an instance and then calls SetIntention on it, so this probably does not bite today. Still, a public method that replaces the label and keeps the old rows is half a setter, and clearing the record list at its start is the natural counterpart of building the breakdown in one go.

For the objects themselves I considered destroying the old rows and cloning new ones. Unity defers Destroy to the end of the frame, so old and new rows would briefly be siblings and a layout could place both. Keeping the clones in a list avoids that: the drawing step clones only as many as are missing, fills them in index order, and hides the surplus. Because each clone is still added last under the entry, index order and sibling order agree, so the ranking in the list is the ranking on screen.

The label needs a small correction in the same spirit. With raw score 120 and final score 90 the current format yields [120+-30], which its own comment acknowledges as a negative second number. The number already brings its own minus sign, so the plus only has to be left out when the difference is below zero, giving [120-30]. For 120 and 150 the text remains [120+30], and a difference of zero still reads +0.

Some behaviour must hold. An entry without a RowTemplate adds no rows today and should go on doing so, so the drawing step returns early in that case. Start hides the template, and rows may be filled before it runs, so every row that is drawn is activated explicitly, whether it is a fresh clone or a reused one that was hidden earlier. The comment on Start credits AddRow with that activation and has to name the drawing step instead. The null check on the fresh clone can go, since Instantiate on a live template returns an object.

Nothing changes for callers in terms of signatures. SetIntention keeps its shape, _intention, Label and RowTemplate stay public, and the new record type, the lists and the helpers are private to the class. The visible differences are the row order, the closing row, the minus sign, and the disappearance of stale rows on reuse.

A test should pin down the example above, with its four rows in order and the dash in the last one, and the same input with raw score 2920, which must give three rows and no Other. Two factors of equal size should appear in check order. Then a second SetIntention on the same entry with a single factor and a matching raw score should leave exactly one active row besides the template's own state, and a third call with more factors should bring the hidden rows back with fresh texts. Finally, the label should be checked for an extra of 30, 0 and -30.

@@ -1,11 +1,14 @@
 /*
  * Shows one AI intention as a label plus one row per scoring factor that applies to it.
  * SetIntention stores the intention and builds the label from the skill or move and its target. It
- * then adds a row for each factor with a count, showing the raw count and that count times its
- * weight from the game's AI settings. Rows are cloned from a hidden template under this object,
- * and the label ends with the raw score and the extra added on top of it.
+ * then lists each factor with a count, showing the raw count and that count times its weight from
+ * the game's AI settings. The factors that move the score most come first, and a closing Other row
+ * holds any part of the raw score that the factors do not explain. Rows are cloned from a hidden
+ * template under this object and reused when another intention is set. The label ends with the raw
+ * score and the extra added on top of it.
  */
 using Simulation;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,25 @@
 	public Intention _intention;
 
 	/// <summary>
-	/// Hides the template row, which is only a clone source; AddRow activates each clone itself, so
-	/// rows added before this Start runs still show.
+	/// One line of the score breakdown, kept apart from the row object that displays it so that the
+	/// lines can be ordered before anything is drawn.
+	/// </summary>
+	struct BreakdownRow
+	{
+		public string Label;
+		public string Value;
+		public int Score;
+	}
+
+	// Lines for the current intention, in the order in which they are shown.
+	readonly List<BreakdownRow> _breakdown = new List<BreakdownRow>();
+
+	// Every row cloned so far, in child order; those beyond the current breakdown are hidden.
+	readonly List<AIParameterVisualizationEntryRow> _rowInstances = new List<AIParameterVisualizationEntryRow>();
+
+	/// <summary>
+	/// Hides the template row, which is only a clone source; ShowBreakdown activates each row it
+	/// fills, so rows shown before this Start runs stay visible.
 	/// </summary>
 	public void Start ()
 	{
@@ -30,10 +50,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given intention in place of any earlier one: the label, the factors ordered by
+	/// their effect on the score, and whatever part of the raw score they leave unexplained.
+	/// </summary>
 	public void SetIntention(Intention intention)
 	{
 		// Kept public so the list can match entries to intentions when it sorts them.
 		_intention = intention;
+		_breakdown.Clear();
 
 		Label.text = GetIntentionDescription(intention);
 
@@ -41,7 +66,7 @@
         if (intention.potentialDamage > 0)
         {
             // Each row shows the raw value and its weighted part of the score; for example, damage
-            // 40 with multiplier 70 shows 2800.
+            // 40 with multiplier 70 shows 2800. The weighted part also decides the row's place.
             AddRow("Damage", intention.potentialDamage, intention.potentialDamage * ClientState.Instance.Game.Ai.SkillDamageMulitplier);
         }
 
@@ -91,7 +116,7 @@
         }
 
         // Unlike the factors above, these four also show for negative counts; for example -2 with
-        // multiplier 15 shows -30.
+        // multiplier 15 shows -30. Such a row ranks by its size, so -30 stands level with 30.
         if (intention.zoneImprovementDamageCnt != 0)
         {
             AddRow("ZoneDmg", intention.zoneImprovementDamageCnt, intention.zoneImprovementDamageCnt * ClientState.Instance.Game.Ai.MovementOffensivePositionalAdvantageMultiplier);
@@ -111,6 +136,10 @@
         {
             AddRow("TileAdv", intention.positionalAdvantageImprovementCnt, intention.positionalAdvantageImprovementCnt * ClientState.Instance.Game.Ai.MovementEnemyPositionalAdvantageImprovementMultiplier);
         }
+
+        // The remainder needs every factor listed first, and drawing needs the remainder.
+        AddRemainderRow(intention);
+        ShowBreakdown();
 	}
 
     /// <summary>
@@ -176,29 +205,84 @@
         }
 
         // Shows the raw score and its difference to the final score; for example rawScore 120 and
-        // score 150 give [120+30], and a lower final score gives a negative second number.
-        strBuilder.Append(string.Format(" [{0}+{1}]", intention.rawScore, intention.score - intention.rawScore));
+        // score 150 give [120+30], while rawScore 120 and score 90 give [120-30]. A negative
+        // difference brings its own sign, so the plus is left out for it.
+        var extra = intention.score - intention.rawScore;
+        string scoreFormat = extra < 0 ? " [{0}{1}]" : " [{0}+{1}]";
+        strBuilder.Append(string.Format(scoreFormat, intention.rawScore, extra));
 
         return strBuilder.ToString();
     }
 
     /// <summary>
-    /// Clones the row template under this entry and fills its three texts; with no template nothing
-    /// is added. Each clone goes last among this object's children, so rows follow the order in
-    /// which SetIntention checks the factors.
+    /// Puts one factor into the breakdown, placed by the size of its part of the score: largest
+    /// first, whatever the sign. Factors of equal size keep the order in which SetIntention checks
+    /// them. Nothing is drawn until ShowBreakdown runs.
     /// </summary>
     void AddRow(string label, int value, int score)
     {
-        if (RowTemplate != null)
-        {
-            AIParameterVisualizationEntryRow newInstance = GameObject.Instantiate(RowTemplate, transform);
-
-            if (newInstance != null)
-            {
-                newInstance.gameObject.SetActive(true);
-                newInstance.Label.text = label;
-                newInstance.Value.text = value.ToString();
-                newInstance.Score.text = score.ToString();
+        int size = System.Math.Abs(score);
+        int index = _breakdown.Count;
+
+        while (index > 0 && System.Math.Abs(_breakdown[index - 1].Score) < size)
+        {
+            index--;
+        }
+
+        _breakdown.Insert(index, new BreakdownRow { Label = label, Value = value.ToString(), Score = score });
+    }
+
+    /// <summary>
+    /// Closes the breakdown with the part of the raw score that the listed factors do not add up
+    /// to, if there is one. It stays last whatever its size, since it is not a factor itself.
+    /// </summary>
+    void AddRemainderRow(Intention intention)
+    {
+        int listedScore = 0;
+        foreach (BreakdownRow row in _breakdown)
+        {
+            listedScore += row.Score;
+        }
+
+        // Rows carry whole numbers; for example rawScore 2950 with 2920 listed leaves 30.
+        int remainder = (int)(intention.rawScore - listedScore);
+        if (remainder != 0)
+        {
+            // There is no count behind this row, so a dash takes its place.
+            _breakdown.Add(new BreakdownRow { Label = "Other", Value = "-", Score = remainder });
+        }
+    }
+
+    /// <summary>
+    /// Draws the breakdown, one row object per line; with no template nothing is shown. Rows from an
+    /// earlier intention are filled again, missing ones are cloned from the template, and spare
+    /// ones are hidden. Each clone goes last among this object's children, so the rows on screen
+    /// follow the order of the breakdown.
+    /// </summary>
+    void ShowBreakdown()
+    {
+        if (RowTemplate == null)
+        {
+            return;
+        }
+
+        while (_rowInstances.Count < _breakdown.Count)
+        {
+            _rowInstances.Add(GameObject.Instantiate(RowTemplate, transform));
+        }
+
+        for (int i = 0; i < _rowInstances.Count; i++)
+        {
+            AIParameterVisualizationEntryRow rowInstance = _rowInstances[i];
+            bool isUsed = i < _breakdown.Count;
+
+            rowInstance.gameObject.SetActive(isUsed);
+
+            if (isUsed)
+            {
+                rowInstance.Label.text = _breakdown[i].Label;
+                rowInstance.Value.text = _breakdown[i].Value;
+                rowInstance.Score.text = _breakdown[i].Score.ToString();
             }
         }
     }
